In the refund deal mappings, the provider-neutral DbType group spells out every non-key field twice, once in the full field list and once in the list without DealID. Someone who changes a type or size in one list can easily miss the other, and nothing flags the mismatch. Each non-key field should be stated once, with both lists keeping exactly the entries and order they have today.

The constructor fills the neutral group's slot 0 with 12 entries and then slot 1 with 11. The second run repeats the first, with the same bare names, DbType values and sizes, and leaves out only DealID. The comment above slot 1 says it matches slot 0 entry for entry, but only careful typing keeps that true. If Remark grows from 4000 in the first list and not in the second, the code still compiles and the two slots quietly disagree about one column.

The rule I want in code is that a non-key field belongs to both slots and the key belongs to slot 0 alone. A small private method that takes the name, DbType and size, and adds a mapping to each slot, says just that. Both collections must then exist before the first field is added, so the creation of slot 1 moves up next to that of slot 0. The DealID line stays a direct add to slot 0, between DealDesc and Keyword, because its position there is part of the present order. The Chinese field descriptions stay on the lines that declare the fields.

Filling slot 1 by walking slot 0 and skipping DealID looks tempting, but it depends on how the collection enumerates and what a mapping exposes, which I would have to check first. Adding one mapping object to both collections would also save a construction, but today each slot has its own objects, and I don't want a change made through one slot to show up in the other. So the method constructs two. I keep this to the neutral group because its two lists use identical names; a provider group whose parameter names carry a prefix would need that prefix passed in as well, which is a different shape.

Take Remark. At present two separate statements give slot 0 and slot 1 each a mapping with name Remark, DbType.String and 4000. With the new method, one call with "Remark", DbType.String and 4000 produces the same pair. For DealID, slot 0 gets an Int64 entry of size 8 and slot 1 gets nothing, both before and after. Slot 1 therefore still goes straight from DealDesc to Keyword. The size now arrives as an int variable and no longer as a literal, so the mapping constructor has to accept an int there. It probably does, and the compiler settles it.

D_RefundApplyDealDBO derives from this class, so it runs this constructor and receives the same mappings; a private method adds nothing to what it can call. A test should pin both slots after construction: 12 entries in slot 0 with DealID ninth, 11 in slot 1 without it, and equal names, types and sizes for every shared field. It should also check that the two slots hold distinct mapping objects.

@@ -97,33 +97,21 @@
 			// sizes. This table has no Decimal fields, so no entry needs the extra Oracle argument
 			// seen on the refund application money fields.
 			DBMapping[0]=new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("AfterStatus","AfterStatus", DbType.Int64, 8));//审批后业务状态
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BeforeStatus","BeforeStatus", DbType.Int64, 8));//审批前业务状态
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime","CreateTime", DbType.DateTime, 21));//创建时间
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID","CreatorID", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorName","CreatorName", DbType.String, 256));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType","CreatorType", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("DealCode","DealCode", DbType.String, 128));//受理编号
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("DealDesc","DealDesc", DbType.String, 1024));//受理备注
+			// Neutral slot 1 uses bare names too, so each non-key field is added to both slots at
+			// once. DealID goes to slot 0 only.
+			DBMapping[1]=new BelriFen.FrameWork.DAService.DBMappingCollection();
+			AddNeutralField("AfterStatus", DbType.Int64, 8);//审批后业务状态
+			AddNeutralField("BeforeStatus", DbType.Int64, 8);//审批前业务状态
+			AddNeutralField("CreateTime", DbType.DateTime, 21);//创建时间
+			AddNeutralField("CreatorID", DbType.Int64, 8);
+			AddNeutralField("CreatorName", DbType.String, 256);
+			AddNeutralField("CreatorType", DbType.Int64, 8);
+			AddNeutralField("DealCode", DbType.String, 128);//受理编号
+			AddNeutralField("DealDesc", DbType.String, 1024);//受理备注
 			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("DealID","DealID", DbType.Int64, 8));//受理主键
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword","Keyword", DbType.String, 1024));//检索关键字
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundID","RefundID", DbType.Int64, 8));//退款主键
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark","Remark", DbType.String, 4000));//备注
-        
-			// Neutral slot 1 uses bare names and matches slot 0 entry for entry, except that
-			// DealID is absent.
-			DBMapping[1]=new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("AfterStatus","AfterStatus", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BeforeStatus","BeforeStatus", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime","CreateTime", DbType.DateTime, 21));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID","CreatorID", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorName","CreatorName", DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType","CreatorType", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("DealCode","DealCode", DbType.String, 128));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("DealDesc","DealDesc", DbType.String, 1024));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword","Keyword", DbType.String, 1024));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("RefundID","RefundID", DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark","Remark", DbType.String, 4000));
+			AddNeutralField("Keyword", DbType.String, 1024);//检索关键字
+			AddNeutralField("RefundID", DbType.Int64, 8);//退款主键
+			AddNeutralField("Remark", DbType.String, 4000);//备注
         
 			// Neutral key slot with DealID as Int64 of size 8.
 			DBMapping[2]=new BelriFen.FrameWork.DAService.DBMappingCollection();
@@ -266,5 +254,12 @@
 		    		return (System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyDealEntity>)this.GetAllBySP("GetD_RefundApplyDealCollection", entity, args);
 			}
 		}
+
+		// Adds a non-key field to neutral slots 0 and 1, with a separate mapping object for each.
+		private void AddNeutralField(string name, DbType dbType, int size)
+		{
+			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping(name, name, dbType, size));
+			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping(name, name, dbType, size));
+		}
     }
 }
